The model item collection tests leave much of the collection's contract open. After two items are added they check the count and that one item is present, but not that each item sits at its own position. Value comparison is shown to fail only when the sizes differ, and nothing shows that a copy or a search's selection is independent of the collection it was filled from. Please extend the tests to cover item order, removal including of an item not held, the index range after removal, same-size inequality and independence of copies. Keep every existing check.

The collection is an ordered, indexable container that matches items by native object, and the present assertions pin only part of that. After adding 0x40 and 0x80, the first test asserts a count of 2 and that 0x40 is contained, with a comment introducing a comparison against the first item held. At that point nothing asks whether 0x80 arrived, or at which position.

A small example shows the gap. Suppose the second Add stored 0x40 again instead of 0x80. The count would still be 2 and Contains for 0x40 would still be true, so those two assertions would pass on wrong contents. A check that names both addresses fails at once, because Contains for 0x80 is false.

So I want one way to state the whole contents of a collection. AssertHolds takes the collection and the expected addresses in order. It compares the count, then for each position checks Contains with a fresh wrapper and compares the InstanceHashCode of the item at that index with that of a fresh wrapper for the same address. Replacing the bare count in the first test with this call loses nothing, since the count is its first assertion.

I compare InstanceHashCode rather than the ModelItem objects themselves. Item builds a new wrapper on each call, so reference identity is useless here, and I would rather not lean on whatever equality ModelItem defines. The existing comment already treats equal hash codes as the mark of the same address. The limit is that two addresses with colliding codes could hide a swap; for values as far apart as 0x40, 0x80 and 0xC0 that is unlikely, and the Contains check still covers membership.

Removal gets its own test with three items, because two are too few to show what happens to the order of those that remain. With 0x40, 0x80 and 0xC0 held, removing 0x40 should leave 0x80 and 0xC0 in that order. An implementation that filled the gap with the last item would leave 0xC0 and 0x80, with the right count and the right members, and only the position check would notice. Adding 0x40 back then has to put it at the end. The same test asks for the removal of 0x100, which was never added, and expects false with all three items untouched.

The range test refuses 1 and -1 while one item is held. That says nothing about whether the bound follows the collection when it shrinks. Once 0x40 is removed, index 0 is no longer valid either, so I ask for it and expect the same ArgumentOutOfRangeException. A bound that was kept from before the removal would accept 0 there, and the present pair of assertions could not tell.

Value comparison has the weakest coverage. The copy test expects equality for two collections of 2 items, then inequality once 0x80 is removed from the copy, which makes it 1 against 2. A ValueEquals that compared only counts would satisfy both. The new test compares a collection holding 0x40 with one holding 0x80: a count-only comparison sees 1 against 1 and answers true, so the assertion fails, whereas a comparison of items answers false as it should.

The copy also has to be independent. Today 0x80 is removed from the copy and the two are found unequal, but the source is not examined afterwards. If both shared storage they would most likely still compare equal, so that check gives some protection, yet it does not say which side changed. Asserting that the source still holds 0x40 and 0x80 says it directly. I then copy into the same target again while it holds 0x40, and expect exactly 0x40 and 0x80. Appending would give three entries. That CopyFrom replaces rather than appends is my reading of its name and of the existing test, where the target starts out empty, so this is the assertion to look at first if anything disagrees.

The search test has the same question from the other side. It copies the items into the selection, counts 2 and resolves them against the main document. If the selection merely held on to the given collection, all of that would pass too. Clearing the source afterwards and expecting the explicit selection still to count 2, and the resolved items no longer to equal the now empty source, separates the two cases. I stay with the members the test already uses on the selection rather than passing its results to AssertHolds, since that would assume more about their types.

I considered pinning what happens when the same item is added twice. Nothing in these tests hints whether the collection keeps one entry or two, and a test should not settle that by guesswork, so I leave it out and keep all the addresses within one collection distinct.

Nothing outside the tests needs to change. The helper is private and static beside Item, takes its addresses as a params array of long so that calls stay short, and needs no new import. If one of the new assertions fails, it probably points to a real difference in the collection and deserves a look there before the expectation is altered.

@@ -20,6 +20,20 @@
             return ModelItem.InternalCreator((IntPtr)address, NativeHandleOwnership.eEXTERNAL, null);
         }
 
+        /// <summary>
+        /// Checks that the collection holds the items at the given addresses and no others, in
+        /// that order.
+        /// </summary>
+        private static void AssertHolds(ModelItemCollection items, params long[] addresses)
+        {
+            Assert.Equal(addresses.Length, items.Count);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                Assert.True(items.Contains(Item(addresses[i])));
+                Assert.Equal(Item(addresses[i]).InstanceHashCode, items[i].InstanceHashCode);
+            }
+        }
+
         [Fact]
         public void ACollectionKeepsTheItemsAddedAndKnowsAnItemByItsNativeItemNotItsWrapper()
         {
@@ -29,7 +43,7 @@
             items.Add(Item(0x40));
             items.Add(Item(0x80));
 
-            Assert.Equal(2, items.Count);
+            AssertHolds(items, 0x40, 0x80);
             Assert.True(items.Contains(Item(0x40)));
             // A fresh wrapper for the same address has the same InstanceHashCode as the first item
             // held.
@@ -43,6 +57,26 @@
         }
 
         [Fact]
+        public void RemovingAnItemKeepsTheOrderOfTheOthers()
+        {
+            var items = new ModelItemCollection();
+            items.Add(Item(0x40));
+            items.Add(Item(0x80));
+            items.Add(Item(0xC0));
+
+            // An item that was never added is not removed, and the others stay as they are.
+            Assert.False(items.Remove(Item(0x100)));
+            AssertHolds(items, 0x40, 0x80, 0xC0);
+
+            Assert.True(items.Remove(Item(0x40)));
+            AssertHolds(items, 0x80, 0xC0);
+
+            // Added again, the item goes to the end and not back to its old place.
+            items.Add(Item(0x40));
+            AssertHolds(items, 0x80, 0xC0, 0x40);
+        }
+
+        [Fact]
         public void AnIndexOutsideTheCollectionIsRefused()
         {
             var items = new ModelItemCollection();
@@ -51,6 +85,10 @@
             // With one item the only valid index is 0, so both 1 and -1 are refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => items[1]);
             Assert.Throws<ArgumentOutOfRangeException>(() => items[-1]);
+
+            // Removing that item leaves no valid index, so 0 is refused as well.
+            Assert.True(items.Remove(Item(0x40)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => items[0]);
         }
 
         [Fact]
@@ -69,6 +107,23 @@
             Assert.True(copy.ValueEquals(items));
             copy.Remove(Item(0x80));
             Assert.False(copy.ValueEquals(items));
+            // The item the copy lost is still in the collection it was filled from.
+            AssertHolds(items, 0x40, 0x80);
+
+            // Copying again replaces what the copy holds instead of adding to it.
+            copy.CopyFrom(items);
+            AssertHolds(copy, 0x40, 0x80);
+        }
+
+        [Fact]
+        public void CollectionsOfTheSameSizeWithDifferentItemsAreNotEqual()
+        {
+            var items = new ModelItemCollection();
+            items.Add(Item(0x40));
+            var others = new ModelItemCollection();
+            others.Add(Item(0x80));
+
+            Assert.False(items.ValueEquals(others));
         }
 
         [Fact]
@@ -85,6 +140,11 @@
 
             Assert.Equal(2, search.Selection.ExplicitSelection.Count);
             Assert.True(search.Selection.GetSelectedItems(Application.MainDocument).ValueEquals(items));
+
+            // The selection keeps both items when the collection they were copied from is emptied.
+            items.Clear();
+            Assert.Equal(2, search.Selection.ExplicitSelection.Count);
+            Assert.False(search.Selection.GetSelectedItems(Application.MainDocument).ValueEquals(items));
         }
 
         [Fact]
